Loading a further chunk of a partially read xpt dataset does more work than it needs. Before any row is read, ReadRemainingDataFile walks the stream up to the next member header or the end of the file, and nothing uses what it finds. The chunk size logic is also roundabout. Simplify this setup so each chunk reads only what it needs, with the same rows, positions and results as today.

ReadRemainingDataFile puts the stream at the dataset's StreamPosition, then remembers that spot in dataStart and reads 80-byte records until one begins with MemberHeader or the stream ends. The outcome goes into dataEnd, and the stream is then set back to dataStart. The row count that follows comes only from ObservationCount, Observations and LoadCount, so dataEnd plays no part in it. The loop looks like a leftover from a time when the end of the data had to be found again for every chunk. Now the dataset already carries its own count.

The cost grows with the file. Take a dataset with 15000 rows of 8 bytes still unread and a LoadCount of 10000. The present lines read 120000 bytes, which is 1500 records, decode the start of each one as text, rewind, and only then get to the 80000 bytes that are wanted. The next chunk scans its own 40000 bytes again. Without the scan, the stream simply stays where the StreamPosition assignment put it, which is exactly where the rewind leaves it today. The 80-byte buffer at the top of the method is there for the scan, so it can go as well. All three are locals, so the compiler will settle whether anything further down still needs them.

I considered moving the scan into a helper to share with the first read of a dataset, but that would only give a tidy name to work whose answer is thrown away here. Dropping it is simpler and leaves the method's signature alone.

The row count deserves the same treatment, since it is the other half of the setup. Today rows and lastChunk start with placeholder values, and the subtraction of Observations from ObservationCount is written twice. I would name that difference once, take the smaller of it and LoadCount, and call the chunk the last one when it takes everything that remains and is not empty. With 25001 observations, 10000 held and a LoadCount of 10000, 15001 remain, so both forms give 10000 rows and lastChunk false. With 20000 held, 5001 remain, and both give 5001 rows and lastChunk true. When the remainder equals LoadCount exactly, the present comparison is strict and falls to the else branch, so the chunk counts as last; the equality test says the same. With nothing left, rows is 0 and lastChunk stays false, which must hold because the fill has already been skipped by then.

Callers should notice nothing except less reading. The existing tests already load "vs" in one chunk, and also as one row followed by up to 10000 more, so they exercise both a middle and a final chunk. A useful test would pin the returned position and row count when LoadCount equals the remainder, and again on a call made after the last row. A file where another member follows the dataset is worth covering too, since the header the scan used to stop at is no longer looked for here.

@@ -445,7 +445,6 @@
         public override DataFile ReadRemainingDataFile(DataFile LoadedData, Stream Reader, long Position,
             out long NewPosition, string DatasetName, int LoadCount)
         {
-            byte[] buffer = new byte[80];
             SASDataFile sasDataFile = (SASDataFile) LoadedData;
             // Names are compared after ToLower on both sides.
             SASDataset sasDataset = (SASDataset) sasDataFile.Datasets.FirstOrDefault(d => d.Name.ToLower() == DatasetName.ToLower());
@@ -456,41 +455,16 @@
             // the last dataset's, so it cannot serve a file with several datasets.
             Reader.Position = sasDataset.StreamPosition;
 
-            long dataStart = Reader.Position;
-            long dataEnd = Reader.Length;
-
-            while (Reader.Position != Reader.Length)
-            {
-                ReadRecord(buffer, Reader);
-
-                if (Encoding.UTF8.GetString(buffer, 0, MemberHeader.Length).Equals(MemberHeader))
-                {
-                    dataEnd = Reader.Position;
-                    break;
-                }
-            }
-            // The scan moves the stream, so it is returned to the resume point before rows are
-            // read.
-            Reader.Position = dataStart;
-
             // Row width is the sum of the field lengths, as when the dataset was first read.
             int rowLength = variables.Sum(v => ((SASVariable) v).Length);
-            int rows = 0;
-            bool lastChunk = false;
             // rows is LoadCount or what remains of ObservationCount after Observations, whichever
             // is smaller; e.g. 25000 observations with Observations at 10000 and LoadCount 10000
             // give 10000 rows now, and once Observations reaches 20000 the next call takes 5000 as
             // the last chunk.
-            if (sasDataset.ObservationCount - sasDataset.Observations > LoadCount)
-            {
-                rows = LoadCount;
-            }
-            else
-            {
-                rows = sasDataset.ObservationCount - sasDataset.Observations;
-                // With no rows left, the fill was skipped by the read that loaded the last row.
-                lastChunk = rows > 0;
-            }
+            int remaining = sasDataset.ObservationCount - sasDataset.Observations;
+            int rows = Math.Min(LoadCount, remaining);
+            // With no rows left, the fill was skipped by the read that loaded the last row.
+            bool lastChunk = rows > 0 && rows == remaining;
 
             object[][] values = new object[variables.Length][];
             for (int variable = 0; variable < variablesCount; variable++)
